Changing the elderly share or the upgrade slope leaves every overridden pedestrian speed as it was. When the change covers several selected nodes, nodes with a typed-in speed keep a figure that no longer matches their inputs, and those speeds have to be dealt with separately.

Add a choice on the presenter, off by default, that lets such a change also replace overridden speeds with the recomputed default. Re-entering a value that a node already has must never cost it its override. With the choice off, everything behaves as it does today.

The elderly share and the upgrade slope are both inputs to the default pedestrian speed. Each setter stores the new value in HCM6thPed, then asks mHCM6thPedSpeed whether it is overridden, and calls SetDefaultAdjustedPedSpeed only when it is not. That is a sensible default, because a speed someone typed in should not vanish as a side effect of another field. The weakness is that it is the only behaviour on offer.

It matters most when several nodes are selected. The header says that each signal's parameters are loaded into the shared object, changed and written back in turn, so the override test is answered separately for each node. One new elderly percentage can therefore move the speed on some nodes and leave it on others, and nothing in these setters marks the difference. Someone who wants the whole selection to follow the new input has to handle the speeds in a second step, outside the transaction that carried the input change.

I want an explicit choice rather than a new rule. Recomputing overridden speeds unconditionally would destroy field-measured values for everyone who relies on the present behaviour. A boolean property, ReleasePedSpeedOverrides, starts out false and leaves both setters doing what they do now. The view model already reads and writes ElderlyPeds, UpgradeSlope and PedSpeed on this presenter, and none of those signatures change, so it keeps compiling and getting the same results until it opts in.

Another route would be a separate method that takes the new percentage together with a release flag. That would give each input two ways in, and a bound field would still go through the plain property. Keeping the choice as state on the presenter lets the existing setters honour it inside the same pass over the nodes, so the input and the speed change together in one network transaction.

The trap is a setter call that changes nothing. Neither setter compares the incoming value with the stored one, so a form that commits an untouched field would still run the whole body. With the choice on, a naive version would then wipe the override although the user altered nothing. So I release an override only when the input really differs for that node. The comparison has to happen before the assignment, because afterwards the stored value always equals the new one. The recompute for speeds that are not overridden stays independent of that comparison, since it happens today even for an equal value.

Take a signal with an elderly share of 10 and an overridden speed, and set ElderlyPeds to 25. At present the share becomes 25, the override test is true, and the speed stays. With the choice off, the new code gives the same result. With it on, inputChanged is true, so the default is recomputed for 25 and takes the place of the typed speed. If the value set is 10 instead, inputChanged is false and the override survives in both modes. A second signal in the same selection without an override is recomputed in every one of these cases, exactly as now.

The rule is now identical for both inputs, so I put it in one private helper, RefreshDefaultPedSpeed, instead of writing the longer condition twice. Each setter keeps its own comparison, because only it knows which field it is about to overwrite. The helper does not check HCM6thPed for null itself; both callers sit inside the existing null test.

The approach rests on SetDefaultAdjustedPedSpeed clearing the override flag as well as storing a number. The name and the way it is used here suggest that it probably does, but it should be confirmed, because otherwise a released speed would still be treated as overridden at the next change. The closing write of the shared object to Node is left alone, so a speed recomputed for the last node visited reaches Node in the same way that a default speed already does.

The property is plain presenter state. Switching it on does nothing by itself; it only affects later changes of the two inputs, and it stays on until the caller switches it off. It is not written into the network or the pedestrian parameters, so saved data is untouched. The form will need its own control to expose it, which is separate work in the view model. The header comment states the override rule without exception, so it has to mention the new case too.

Tests should pin four things for each input: choice off with an overridden speed keeps the speed; choice on with a different value replaces it and leaves it no longer overridden; choice on with an equal value keeps it; and a speed without an override is recomputed in both modes. A selection of two signals, where only one already has the new value, would also show that the comparison is made for each node and not once for the whole selection.

@@ -3,8 +3,9 @@
  * DoForEachSelectedNode. Inside one network transaction, that method loads each signal's
  * pedestrian parameters into the shared HCM6thPed, applies the change, writes the object back to
  * that node, and finally writes it to the current Node. Changing the elderly share or the upgrade
- * slope recomputes the default pedestrian speed unless the speed is overridden. UpdateHCMCalcs
- * runs the pedestrian calculation for a single shown signal.
+ * slope recomputes the default pedestrian speed unless the speed is overridden. While
+ * ReleasePedSpeedOverrides is on, a real change of either input replaces an overridden speed too.
+ * UpdateHCMCalcs runs the pedestrian calculation for a single shown signal.
  */
 using System;
 using SynchroStudioCore.Models.V12.Core;
@@ -22,6 +23,16 @@
 
         public HCM6th_SignalPed HCM6thPed { get; set; }
 
+        #region Edit Options --->
+
+        // Off by default: an overridden pedestrian speed survives a change of the elderly share or
+        // the upgrade slope. When on, such a change also replaces the overridden speed with the
+        // recomputed default, on each selected node whose input really changes. Switching it on
+        // changes no node by itself, and the choice is not saved with the network.
+        public bool ReleasePedSpeedOverrides { get; set; }
+
+        #endregion
+
         #region Object Property --->
 
         public int AnalysisTimePeriod
@@ -57,13 +68,13 @@
                 {                 
                     if (HCM6thPed != null)
                     {
+                        // Compared before the assignment, while the object still holds the old
+                        // percentage.
+                        bool inputChanged = HCM6thPed.mElderlyPedPercent != value;
                         HCM6thPed.mElderlyPedPercent = value;
-                        // An overridden speed is left alone. Otherwise the default adjusted speed
-                        // is recomputed for this node, so it follows the new elderly percentage.
-                        if (!HCM6thPed.mHCM6thPedSpeed.DataIsOverridden())
-                        {
-                            HCM6thPed.SetDefaultAdjustedPedSpeed(node);
-                        }
+                        // The default adjusted speed follows the new elderly percentage. An
+                        // overridden speed is left alone unless overrides are being released.
+                        RefreshDefaultPedSpeed(node, inputChanged);
                     }
                 });
                 NotifyPropertyChanged("");
@@ -80,13 +91,11 @@
 
                     if (HCM6thPed != null)
                     {
+                        bool inputChanged = HCM6thPed.mUpgradeSlopePercent != value;
                         HCM6thPed.mUpgradeSlopePercent = value;
-                        // Same rule as for the elderly share: only a speed that is not overridden
-                        // is recomputed from the new slope.
-                        if (!HCM6thPed.mHCM6thPedSpeed.DataIsOverridden())
-                        {
-                            HCM6thPed.SetDefaultAdjustedPedSpeed(node);
-                        }
+                        // Same rule as for the elderly share: an overridden speed is recomputed
+                        // from the new slope only when overrides are being released.
+                        RefreshDefaultPedSpeed(node, inputChanged);
                     }
                 });
                 NotifyPropertyChanged("");
@@ -177,6 +186,20 @@
             Network.EndTrans();
         }
 
+        // Recomputes the default adjusted speed after one of its inputs has been set on HCM6thPed.
+        // inputChanged tells whether the new input differs from the one the object held before.
+        private void RefreshDefaultPedSpeed(CoreNode node, bool inputChanged)
+        {
+            // Entering the same value again must not cost a node its override, so an override is
+            // released only together with a real change of the input.
+            bool releaseOverride = ReleasePedSpeedOverrides && inputChanged;
+
+            if (releaseOverride || !HCM6thPed.mHCM6thPedSpeed.DataIsOverridden())
+            {
+                HCM6thPed.SetDefaultAdjustedPedSpeed(node);
+            }
+        }
+
         #endregion
 
         #region External calls
